The P30 frame parser does not always remove a frame from the buffer by its own length, so genuine frames can be lost or misread. In the static InputManage, an unrecognised frame that follows a recognised one in the same call is treated as handled and loses one byte too many, which can swallow the next frame's header. The instance InputManage trims EPC_RW error replies and PARA, SECRET and OUTCARD replies by only LEN_SIX bytes and then scans their data for a header. It also leaves a frame in the buffer when an event handler throws, so that frame is delivered again. Each frame should be consumed exactly once and by its own length. The events raised and the results returned should stay as they are.

Both InputManage methods run the same loop. They skip to a header byte, read the address, command and count fields, pick a branch from CID1, wait if the data part is not complete, and then remove the frame from the front of the buffer. The removal size depends on one boolean. If `handle` is set, the loop removes LEN_SEVEN + DataLength bytes. Otherwise it removes LEN_SIX bytes and searches again from there. So the correctness of the whole stream rests on that flag describing the frame just parsed, and on the branch knowing that frame's layout.

In the static method the flag does not describe the frame just parsed. `handle` is set to false once, before the loop, and never again. After the first recognised frame it stays true for every later pass in the same call. When a later frame matches no branch, `info` is fresh and `info.DataLength` is reset to 0, but `handle` is still true. That frame is then removed as LEN_SEVEN + 0 bytes instead of LEN_SIX. The comment above the return statement shows the carry-over is deliberate for the result value, because the method reports whether any frame reached infoList. The side effect on removal is not intended.

Here is a concrete case. The buffer holds a complete identify frame with a count byte of 2, then six bytes that start with the header but carry a CID1 that none of the branches accept and a count of 0, then the header of a real identify frame. Today the first frame is added and LEN_SEVEN + 2 bytes go. On the next pass the six junk bytes plus the following frame give well over LEN_SEVEN bytes, no branch matches, and `handle` is still true. LEN_SEVEN + 0 bytes are removed, one more than the junk, so the real frame's header byte is gone. The search then throws away the rest of that frame while looking for another header, and the frame never reaches infoList. With `handle` reset per frame, the junk costs LEN_SIX bytes and the next pass starts exactly on the real header.

To keep the return value as documented, I track it separately. A local `found` becomes true whenever a frame is added to infoList and removed. The method returns `found` instead of `handle`. `handle` is reset to false right after each new CommandParameters is created, just as the instance method already does. Callers of the static method get the same list and the same boolean as before for every buffer that parsed correctly. The only difference is that frames after an unrecognised one are no longer eaten.

The instance method has the opposite weakness. It resets `handle` per frame, but it only recognises EPC_RW when byte 4 is zero, and it does not recognise PARA, SECRET or OUTCARD at all. The static method shows that all four of these replies share one layout: the count byte is the data length, the data starts at offset 6, and the frame takes LEN_SEVEN + Count bytes. When the instance method meets an EPC_RW reply with a non-zero return byte, or any of the other three, it drops LEN_SIX bytes. It then leaves the data bytes and the final byte in the buffer to be searched for a header. A SECRET reply with a count of 4 whose data contains the header value is a good example. After the first LEN_SIX bytes are gone, that data byte becomes a false frame start. If the bytes after it happen to look like an EPC_MULT record header with a large count, the loop breaks and waits for data that will never come in that shape. That holds up real frames behind it until enough unrelated bytes arrive, and then it misparses them.

I do not want to change which events are raised. The caller subscribes to CommandReceived and feeds `_recvBuffer` through InputReceived, and it presumably relies on getting events only for the frames it gets now. So I split the two meanings the instance method's `handle` has been carrying. `handle` keeps meaning "raise the event for this frame". A new per-frame `known` means "this frame's length is known, so remove it whole". The MULT/APPOINT and IDEN branches set both. The fourth branch widens to EPC_RW, PARA, SECRET and OUTCARD, as in the static method. Once the frame is complete it sets `known`, and only for EPC_RW with RTN 0 does it copy the data and set `handle`. Removal then tests `known`. The return value still comes from `handle`, so it still says whether the last frame looked at raised an event.

For the SECRET example the new lines remove LEN_SEVEN + 4 bytes at once, so the data byte that looked like a header is never scanned. For an EPC_RW reply with RTN 0 nothing changes. The same branch condition now sits inside the widened branch, the same GetData call at offset 6 fills DataBytes, and the same LEN_SEVEN + DataLength bytes are removed.

Widening that branch has one consequence a caller could notice. An EPC_RW error reply, or a PARA, SECRET or OUTCARD reply, that has only partly arrived now makes the loop break and wait, just like every other known frame. Before, such a partial frame was trimmed by LEN_SIX bytes straight away. Waiting is the behaviour the rest of the parser already has, and it is what the static method does for these same four commands. I mention it in the task as part of consuming each frame by its own length.

I considered a different fix: drop only the header byte for anything unrecognised, so nothing can be overshot. That would not help the frames whose layout the parser does know, because their data would still be rescanned byte by byte. It would also change how genuinely unknown frames are skipped. Reusing the layout the static method already trusts is the smaller, grounded step. The LEN_SIX fallback for truly unknown frames stays as it is.

The third problem is ordering in the instance method. It raises CommandReceived and only afterwards removes the frame. If a handler throws, the exception passes through the catch, which rethrows it, and out of InputReceived. The frame is still at the front of `_manageBuffer`, so the next call to InputReceived parses it again and raises the same event a second time. That breaks "consumed exactly once". A handler that feeds more input back through InputReceived would also meet the same frame again. The fix is to remove the frame first and raise the event afterwards.

That reorder is safe only if nothing the event carries depends on the buffer. Every field of `info` is a plain value read before removal, and DataBytes comes from ConvertData.GetData. GetData probably copies the requested range into its own array rather than viewing the list, though that still has to be checked. The comment that says the event is raised before the frame is removed becomes false and has to be rewritten. So does the comment on the old EPC_RW branch, which says any non-zero byte 4 falls through to the LEN_SIX path. I also fix the static method's comment that contrasts its four-command branch with the instance method, because the instance method now consumes those four frames too and only its event rule differs.

A few edge cases need checking. A handled frame is always known, so the removal length for every frame that raises an event is unchanged. Removal before the event still sits inside the same loop iteration, and `info` is a fresh object per frame, so a handler that keeps the object is unaffected. When a handler throws, the exception still reaches the caller exactly as before. Only the buffer contents afterwards differ, and the caller can notice that, so the task names it. In the static method, a call whose last frame is incomplete after several successes still returns true, because `found` does not get reset.

Tests should pin down four things. First, a static call on a handled frame, then a six-byte unrecognised fragment, then another handled frame should return both frames in infoList and return true. Second, an instance call on a SECRET reply whose data holds the header value, followed by an EPC_RW success reply, should raise exactly one event, for the EPC_RW reply, and leave the buffer empty. Third, an EPC_RW reply with a non-zero byte 4 should raise nothing and be removed whole. Fourth, when a handler throws on the first of two frames, a second InputReceived call with no new bytes should not raise that first frame again.

@@ -74,6 +74,9 @@
                     // a frame that is not recognised raises no event.
                     info = new CommandParameters();
                     handle = false;
+                    // Set when the frame's layout is known, so it is removed whole even when it
+                    // raises no event.
+                    bool known = false;
                     //地址是2字节，低位在前
                     info.Address = inputBuffer[1] + inputBuffer[2] * 0x100;
                     info.CID = inputBuffer[3] + inputBuffer[4] * 0x100;
@@ -102,6 +105,7 @@
                         {
                             info.DataBytes = ConvertData.GetData(inputBuffer, 7, info.DataLength);
                             handle = true;
+                            known = true;
                         }
                     }
                     else if ((info.CID1 == ISO6B_IDEN || info.CID1 == EPC_IDEN) && info.Count > 0)
@@ -117,34 +121,43 @@
                         {
                             info.DataBytes = ConvertData.GetData(inputBuffer, 6, info.DataLength);
                             handle = true;
-                        }
-                    }
-                    else if (info.CID1 == EPC_RW && info.RTN == 0)
-                    {
-                        // This branch is taken only when byte 4 is zero. Any other value falls
-                        // through to the unrecognised path, which drops LEN_SIX bytes.
-                        info.DataLength = info.Count;
-                        info.Count = 1;
-                        //判断数据是否完整
-                        if (inputBuffer.Count < LEN_SEVEN + info.DataLength)
-                            break;
-                        else
-                        {
-                            info.DataBytes = ConvertData.GetData(inputBuffer, 6, info.DataLength);
-                            handle = true;
-                        }
-                    }
-                    // The event is raised before the frame is removed. Handlers run on this thread
-                    // inside the loop, so a slow handler holds up the rest of the buffer.
-                    if (handle && CommandReceived != null)
-                        CommandReceived(this, new CommandReceivedEventArgs(info));
-                    // A handled frame is removed as LEN_SEVEN + DataLength bytes. An unrecognised
-                    // one loses only LEN_SIX bytes, and the next pass searches for a new header
-                    // from that point.
-                    if (handle)
+                            known = true;
+                        }
+                    }
+                    else if (info.CID1 == EPC_RW || info.CID1 == PARA || info.CID1 == SECRET || info.CID1 == OUTCARD)
+                    {
+                        // These replies carry Count data bytes from offset 6, as in the static
+                        // method, so once they have fully arrived they are removed whole. Only
+                        // EPC_RW with byte 4 zero raises the event. An EPC_RW reply with any other
+                        // value and the PARA, SECRET and OUTCARD replies are skipped without an
+                        // event, and their data bytes are not searched for a header.
+                        info.DataLength = info.Count;
+                        info.Count = 1;
+                        //判断数据是否完整
+                        if (inputBuffer.Count < LEN_SEVEN + info.DataLength)
+                            break;
+                        else
+                        {
+                            known = true;
+                            if (info.CID1 == EPC_RW && info.RTN == 0)
+                            {
+                                info.DataBytes = ConvertData.GetData(inputBuffer, 6, info.DataLength);
+                                handle = true;
+                            }
+                        }
+                    }
+                    // A frame with a known layout is removed as LEN_SEVEN + DataLength bytes,
+                    // whether or not it raises the event. Anything else loses only LEN_SIX bytes,
+                    // and the next pass searches for a new header from that point.
+                    if (known)
                         inputBuffer.RemoveRange(0, LEN_SEVEN + info.DataLength);
                     else
                         inputBuffer.RemoveRange(0, LEN_SIX);
+                    // The frame is removed before the event is raised, so a handler that throws
+                    // does not leave it in the buffer to be delivered again. Handlers still run on
+                    // this thread inside the loop, so a slow handler holds up the rest of the buffer.
+                    if (handle && CommandReceived != null)
+                        CommandReceived(this, new CommandReceivedEventArgs(info));
                 }
             }
             catch (Exception ex)
@@ -168,6 +181,9 @@
             // The caller's list is replaced on each call, so frames from earlier calls are not
             // kept in it.
             infoList = new List<CommandParameters>();
+            // Set once any frame has been added to infoList. handle only describes the frame
+            // being looked at, so it is reset for every frame.
+            bool found = false;
             try
             {
                 //要处理的数据最小长度为7个字节，所以小于7个字节无效
@@ -180,6 +196,8 @@
                     if (inputBuffer.Count < LEN_SEVEN)
                         break;
                     info = new CommandParameters();
+                    // A frame after a handled one must not be removed as if it were handled too.
+                    handle = false;
                     //地址是2字节，低位在前
                     info.Address = inputBuffer[1] + inputBuffer[2] * 256;
                     info.CID = inputBuffer[3] + inputBuffer[4] * 256;
@@ -224,8 +242,9 @@
                     }
                     else if (info.CID1 == EPC_RW || info.CID1 == PARA || info.CID1 == SECRET || info.CID1 == OUTCARD)
                     {
-                        // These four commands are accepted whatever byte 4 holds, unlike the
-                        // instance method, which accepts only EPC_RW with RTN 0.
+                        // These four commands are accepted whatever byte 4 holds and are all
+                        // returned in infoList. The instance method removes the same four frames
+                        // whole but raises its event only for EPC_RW with RTN 0.
                         info.DataLength = info.Count;
                         info.Count = 1;
                         //判断数据是否完整
@@ -239,7 +258,10 @@
                         }
                     }
                     if (handle)
+                    {
                         inputBuffer.RemoveRange(0, LEN_SEVEN + info.DataLength);
+                        found = true;
+                    }
                     else
                         inputBuffer.RemoveRange(0, LEN_SIX);
                 }
@@ -248,9 +270,8 @@
             {
                 throw ex;
             }
-            // The result is true when at least one frame was added to infoList during this call,
-            // because handle is only ever set to true inside the loop.
-            return handle;
+            // The result is true when at least one frame was added to infoList during this call.
+            return found;
         }
         #endregion
     }
